The helpers that build request parameter dictionaries run on every request, and they do more work than their job needs. Merging two dictionaries goes through a chain of query operators that grows the result as it fills. Flattening an object pushes every property value, plain strings and nulls included, through a format-string call. Both should be cheaper per call with no visible difference. Callers must get the same keys, values, enumeration order, exceptions and instance-sharing rules as today, and nothing else may change.

Two methods here sit on the path of every outgoing request: Merge, which overlays explicit values on additional ones, and ObjectToDictionary, which turns an anonymous or plain object into name/value pairs. Neither is slow in an algorithmic sense. Both pay fixed costs on each call that the work does not need, and because they run per request those costs add up.

When both dictionaries are present, Merge builds its result from explicitValues.Concat(additionalValues.Where(...)).ToDictionary(...). That allocates a Where iterator, a Concat iterator, a closure capturing explicitValues, and two more delegates for the key and value selectors. ToDictionary cannot know how many pairs are coming, so it starts with a default-sized table and resizes and rehashes as pairs arrive. For parameter sets of a handful to a few dozen entries, the setup and resizing cost more than the copying itself.

I want plain loops into a Dictionary<string, string> sized up front to explicitValues.Count + additionalValues.Count. That sum is an upper bound. It overshoots by the number of overlapping keys, which is harmless, and it guarantees the table never grows while it fills. The first loop adds every explicit pair. The second adds each additional pair whose key explicitValues.ContainsKey rejects, so the filter stays the same as today.

Most of the care is in keeping the behaviour identical. ToDictionary with no comparer builds a dictionary with the default comparer, and so does new Dictionary<string, string>(capacity). Enumeration order is the same too: explicit pairs first, in their own order, then the surviving additional pairs in theirs, appended to a dictionary that never has anything removed. The ContainsKey call is still made on explicitValues, so a case-insensitive explicit dictionary still suppresses additional keys that differ only in case. The duplicate-key question also comes out the same. ToDictionary threw ArgumentException on a repeated key and Add throws the same exception, and the filter means a repeat cannot arise anyway. A null key fails in ContainsKey or in the add in both versions.

The early returns stay as they are. With explicitValues null, Merge still returns additionalValues as is. With additionalValues null, it still returns the caller's own instance, as the existing comment says. I am deliberately not adding a shortcut for an empty additionalValues. Today that case produces a fresh copy, and returning explicitValues instead would change whether later edits to the result reach the caller's dictionary. The comment that says ToDictionary never receives a duplicate key becomes false and has to say Add instead.

I considered a second branch that casts to the concrete Dictionary type so the struct enumerator is used instead of a boxed one. The gain is small next to removing the query chain and the resizing, and it would double every loop. I am leaving it out.

ObjectToDictionary calls string.Format("{0}", property.GetValue(values)) for every property. That parses the format string, goes through the formatting machinery, and for a string property just hands back the same string. A null value is turned into an empty string only so that string.IsNullOrEmpty can throw it away. The common case for request parameters, a string-valued property, pays the whole cost for nothing.

The new loop reads the raw value and skips nulls straight away with continue, which drops exactly what the old code dropped. Non-null values go to a small private formatter that returns the same text string.Format("{0}", value) would. A string comes back unchanged. An IFormattable gets ToString(null, null), because with no provider and no format specifier that is what the format call hands to a formattable argument. Anything else uses its own ToString. If some odd ToString returns null, the old path appended nothing and produced an empty string, while the new path returns null. string.IsNullOrEmpty drops both, so the dictionary comes out the same. I am writing System.IFormattable fully qualified, the same way the file already writes System.ArgumentException, so no import is needed.

The reflection itself stays: GetRuntimeProperties is still called on the runtime type, and GetValue on each property. Keeping a table of properties per type would be the larger change, and it brings shared state with lifetime questions that this change does not need. The set of properties and the exceptions GetValue can raise, for example for an indexer, are therefore unchanged. The early return of an existing Dictionary<string, string> instance is untouched, while the comment that used to explain how nulls were handled now has to describe the early skip.

For example, Merge({a:"1"}, {a:"2", b:"3"}) gives {a:"1", b:"3"} today through the query chain. It gives the same pairs in the same order from the loops, in a dictionary created with capacity 3 that never resizes. ObjectToDictionary on an object with scope "a", n 2 and a null property c gives {scope:"a", n:"2"} either way. "a" is now returned without formatting, 2 goes through IFormattable.ToString(null, null) to "2", and c is skipped before any text is produced.

A test should pin down the merge override and order: explicit pairs first, surviving additional pairs after, values from the explicit side winning. It should show that a case-insensitive explicitValues still suppresses a differently cased additional key, and that an empty but non-null additionalValues still yields a new instance rather than explicitValues. For flattening, it should cover a string property, a numeric property and a null property, and check that a property whose ToString returns an empty string is still left out.

@@ -32,12 +32,26 @@
             IDictionary<string, string> merged = explicitValues;
             if (additionalValues != null)
             {
-                // Only keys missing from the explicit set are appended, so ToDictionary never
-                // receives a duplicate key.
-                merged = explicitValues.Concat(
-                    additionalValues.Where(add => !explicitValues.ContainsKey(add.Key))).ToDictionary(
-                    final => final.Key,
-                    final => final.Value);
+                // The result is sized for both inputs up front, so it never has to grow while it
+                // fills, and the pairs are copied with plain loops rather than a query chain that
+                // allocates iterators and delegates on every call.
+                var result = new Dictionary<string, string>(explicitValues.Count + additionalValues.Count);
+                foreach (var pair in explicitValues)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+
+                // Only keys missing from the explicit set are appended, so Add never receives a
+                // duplicate key.
+                foreach (var pair in additionalValues)
+                {
+                    if (!explicitValues.ContainsKey(pair.Key))
+                    {
+                        result.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                merged = result;
             }
 
             return merged;
@@ -91,9 +105,15 @@
             dictionary = new Dictionary<string, string>();
             foreach (var property in values.GetType().GetRuntimeProperties())
             {
-                // string.Format turns a null property value into an empty string, so null and
-                // empty properties are both dropped by the check below.
-                var value = string.Format("{0}", property.GetValue(values));
+                // Null property values are skipped straight away and empty text is dropped by the
+                // check below, so null and empty properties are both left out as before.
+                var raw = property.GetValue(values);
+                if (raw == null)
+                {
+                    continue;
+                }
+
+                var value = FormatValue(raw);
                 if (!string.IsNullOrEmpty(value))
                 {
                     dictionary.Add(property.Name, value);
@@ -101,5 +121,27 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Produces the text string.Format("{0}", value) gives for a non-null value without
+        /// parsing a format string: a string comes back as it is, a formattable value gets a null
+        /// format and provider, and anything else uses its own ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, null);
+            }
+
+            return value.ToString();
+        }
     }
 }
